Once the crate is broken, its fade runs at one fixed rate, starts at once and never actually ends: the alpha only creeps towards zero, and nothing tells the rest of the game that the crate is gone. Designers should be able to set, per crate, how long the broken crate stays solid and how fast it fades, with today's timing as the default. The fade should end at full transparency, and other code should be able to ask whether it has ended and be told once when it does, even if the crate's material has no colour to fade.

The fade lives in Update. While `_crateIsBeingDestroyed` is true, each frame reads the material's `_Color`, lerps it towards the same colour with the alpha of `_transparentColor`, which is 0, and writes it back. The factor is `Time.deltaTime * TRANSPARENT_LERP_SPEED`, and that constant is 5. Since each step removes a fraction of what is left, the alpha approaches zero without being brought there on purpose, and this block has no point at which it decides that it is done.

Take a material that starts at alpha 1 and a steady 60 frames per second. The factor is about 0.083, so the alpha goes to about 0.917, then 0.840, and after 53 frames it is about 0.0099. The present lines simply carry on from there to 0.0091 and so on. By then nobody can see the crate, yet the colour is still being read and written every frame, and no code outside can tell that the crate has gone short of inspecting its material.

The second gap is tuning. The speed is a private constant, so a designer who wants a slower fade on one crate has to change it for all of them. There is also no way to hold the broken crate on screen for a moment: the final tap sets the flag, and the next Update already starts to thin the crate out. Both belong in the inspector beside the other public fields such as `transparentShader`.

I keep the existing lerp and parametrise it instead of replacing it with a linear fade over a fixed duration. A duration would be easier to explain to a designer, but it would change the curve of every crate already set up. With `crateFadeSpeed` defaulting to `TRANSPARENT_LERP_SPEED` and `crateFadeDelay` defaulting to 0, an untouched crate takes the same steps as today until it is practically invisible. Prefabs saved without these fields should pick up the initialisers, which is how Unity normally treats fields missing from its saved data.

For the ending I need a threshold, because the lerp does not supply one. I take 0.01: that is under three steps of an eight-bit channel, so jumping from there to 0 should not be noticeable. In the 60 frames per second example, frame 53 computes about 0.0099, the new lines write exactly 0 instead, and the fade is over after roughly 0.88 seconds. The clearing of the flag then stops the per-frame material work as well.

The delay is a countdown at the top of the fading block. With a delay of 0.5 and frames of 0.25 seconds, the first two updates only bring the remaining time to 0.25 and then to 0, and the third one fades. At the default speed the factor in that third frame is 1.25, which `Color.Lerp` clamps to 1, so the alpha reaches 0 and the fade ends right there. Under the present lines the same crate is already transparent in the first of those frames. The shader swap stays where it is, at the tap, so the delay only postpones the change in alpha.

To announce the end I use an event that passes the crate itself, plus a read-only property for code that prefers to ask. The crate-breaking UI component holds the current crate in a field and replaces it when a new one is created, so a handler that receives the sender can tell which crate has finished. Nothing there has to change: it calls `EnterBreakState`, sets `PrizeText` and reads a few public members, and all of those keep their signatures. I could have had the crate destroy or deactivate itself at the end, but that component still uses its reference, and the prize display probably hangs under the same hierarchy, so I leave that decision to whoever listens. For the same reason I do not switch the renderer off.

Materials without `_Color` need a decision. Today the `HasProperty` check just skips them, frame after frame. If I left it so, a listener waiting for the end would wait forever on such a crate. I therefore treat it as having nothing to fade and report the end as soon as the delay has run out. The crate stays visible in that case, as it does now, so the property must be described as the fade having ended and not as a promise about pixels.

Repeated final taps matter too. The UI component passes a number of times into `EnterBreakState`, and a count that runs on would probably reach the final branch again. Setting the flag twice is harmless now, but with a delay and an event it would restart the wait or announce the end a second time. Starting the fade therefore goes through a small helper that does nothing when a fade is running or has already ended, which makes the event fire once per crate.

There is one value I only document: a speed of zero or less. The lerp factor is then clamped to 0, the alpha never moves and the end never comes. Quietly substituting another speed would hide a wrong setting, so the field's comment says that it must be above zero. The comment in Update that explains the factor as deltaTime times 5 also has to be reworded, because 5 becomes merely the default.

A test should pin down the default first: with no delay and speed 5, the alpha after one frame matches the present formula. After that it should check that the final alpha is exactly 0, that the event arrives once and with the right crate, that the property is already true inside the handler, that a further final tap during or after the fade changes neither, that a delay holds the alpha still, and that a material without `_Color` still reports its end.

@@ -4,6 +4,7 @@
 public class ArcadeCrate : MonoBehaviour {
 	
 	private const float TRANSPARENT_LERP_SPEED = 5f;
+	private const float FADED_ALPHA_THRESHOLD = 0.01f;
 	private const string MAIN_COLOR_PROPERTY = "_Color";
 	private const string FIRST_TAP_ANIMATION_NAME = "big_crate_tap1";
 	private const string SECOND_TAP_ANIMATION_NAME = "big_crate_tap2";
@@ -24,13 +25,30 @@
 	public GameObject prizeContainer;				// Game object which contains the prize text object 
 	public Shader transparentShader;				// Shader to configure crate's material 
 	
+	//Fade options
+	public float crateFadeDelay = 0f;				// Seconds the broken crate stays solid before it starts to fade
+	public float crateFadeSpeed = TRANSPARENT_LERP_SPEED;	// How fast the broken crate fades, it must be above zero
+	
+	// Raised once per crate, when the fade of the broken crate has ended
+	public event Action<ArcadeCrate> CrateFaded;
+	
 	private bool _crateIsBeingDestroyed = false;
+	private bool _crateHasFaded = false;
+	private float _fadeDelayLeft = 0f;
 	private Color _transparentColor = new Color(0, 0, 0, 0);
 
 	public string PrizeText {
 		get {return prizeText.Text;}
 		set {prizeText.Text = value;}
 	}
+	
+	/// <summary>
+	/// True once the fade of the broken crate has ended.
+	/// </summary>
+	public bool HasCrateFaded {
+		get {return _crateHasFaded;}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		if (prizeAnimation) {
@@ -48,16 +66,34 @@
 	void Update () {
 		// This code will change the opacity of the crate once it has been broken (third tap)
 		if (_crateIsBeingDestroyed) {
+			// The crate stays solid until the configured delay has run out
+			if (_fadeDelayLeft > 0f) {
+				_fadeDelayLeft -= Time.deltaTime;
+				return;
+			}
+			
 			Renderer crateRenderer = crateGameObject.renderer;
-			// Fades alpha toward zero each frame; with a lerp factor of deltaTime times 5, about
-			// 8% of the remaining alpha goes per frame at 60 fps.
+			// Fades alpha toward zero each frame; with a lerp factor of deltaTime times the fade
+			// speed, about 8% of the remaining alpha goes per frame at 60 fps and the default speed.
 			if (crateRenderer.material.HasProperty(MAIN_COLOR_PROPERTY)) {
 				_transparentColor = new Color(crateRenderer.material.color.r, 
 												crateRenderer.material.color.g, 
 												crateRenderer.material.color.b, 
 												_transparentColor.a);
-				Color lerpColor = Color.Lerp(crateRenderer.material.GetColor(MAIN_COLOR_PROPERTY), _transparentColor, Time.deltaTime * TRANSPARENT_LERP_SPEED);
-				crateRenderer.material.SetColor(MAIN_COLOR_PROPERTY, lerpColor);			
+				Color lerpColor = Color.Lerp(crateRenderer.material.GetColor(MAIN_COLOR_PROPERTY), _transparentColor, Time.deltaTime * crateFadeSpeed);
+				// The lerp only gets closer and closer to zero, so the last step is made here
+				bool fadeEnded = lerpColor.a <= FADED_ALPHA_THRESHOLD;
+				if (fadeEnded) {
+					lerpColor.a = 0f;
+				}
+				crateRenderer.material.SetColor(MAIN_COLOR_PROPERTY, lerpColor);
+				if (fadeEnded) {
+					FinishFade();
+				}
+			}
+			else {
+				// This material has no color to fade, so there is nothing to wait for
+				FinishFade();
 			}
 		}
 	}
@@ -84,7 +120,7 @@
 			// The shader is swapped to the transparent one so that the alpha fade in Update
 			// becomes visible.
 			crateGameObject.renderer.material.shader = transparentShader;
-			_crateIsBeingDestroyed = true;
+			BeginFade();
 			
 			// plays tap sound
 			BELVONIASoundManager.Instance.PlaySFX("sounds/tenPin/sfx/sound_unlock_box_tap_1");
@@ -103,6 +139,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the fade. Further final taps neither restart the delay nor raise CrateFaded again.
+	/// </summary>
+	private void BeginFade() {
+		if (_crateIsBeingDestroyed || _crateHasFaded) {
+			return;
+		}
+		_fadeDelayLeft = crateFadeDelay;
+		_crateIsBeingDestroyed = true;
+	}
+	
+	/// <summary>
+	/// Stops the fade and tells the listeners that it has ended.
+	/// </summary>
+	private void FinishFade() {
+		_crateIsBeingDestroyed = false;
+		_crateHasFaded = true;
+		if (CrateFaded != null) {
+			CrateFaded(this);
+		}
+	}
+	
 	// It places the crate in the end of the fall
 	public void PositionCrateAtFallingPosition() {
 		crateParentGameObject.transform.position = afterFallingTransform.position;
